The karakasa can be beaten from a distance without a fight. Once it is in umbrella form it rests every fight turn until its target steps within 2 tiles, so anyone who keeps further off can act against it for as long as they like. It should lose patience: after five fight turns in which the target gets no nearer than before, it should drop the form and fight. A target that is still closing in must not spoil the ambush. Wandering should restore its patience, while searching should not. Dropping the form within 2 tiles stays as it is.

In a fight, an umbrellized karakasa has exactly one way out of its form: `distance < 2`. When that holds, the effect is removed, the effects are refreshed and the actor still rests that turn, so attacks start on the next call. When it does not hold, nothing else happens. The brain keeps no memory between calls, so the thousandth turn with a target at 4 tiles is judged just like the first.

That makes the ambush a liability against anything that has no reason to walk up. A target with a ranged attack only has to stop at 2 tiles or more. The header says the creature fights with taste, glide and kaiten, and glide probably covers some ground, so it may well have an answer at range that the form never lets it use.

Widening the 2 tile threshold would be the shortest answer, but it is the wrong one. It makes the ambush weaker against everyone who walks in, and only moves the safe spot a little further out. A plain count of turns spent in the form is closer, yet it punishes the wrong case too: a target approaching from far away could use up the count while still walking, and the karakasa would reveal itself just before the ambush pays off.

So I want patience to depend on progress. The brain remembers the closest the target has been since the form was taken, and counts fight turns in which that record is not beaten. A new closest distance sets the count back to zero. When the count reaches `UmbrellaPatience`, which is 5, the form is dropped through the same block that handles the near target, including the rest on that turn. The closest distance so far is a better yardstick than the distance on the previous turn, because a target stepping back and forth would beat the previous turn's value again and again and never run the count out.

Take a target standing still at distance 4. Today every call compares 4 with 2, fails, and the form stays on without end. With the new condition the first call records 4 and leaves the count at 0, calls two to six raise it from 1 to 5, and the sixth call drops the form. The seventh is the first that can attack. A target alternating between 4 and 5 gets the same treatment, since 4 is recorded once and neither value is ever below it again.

Now take a target walking in at 6, 5, 4, 3, 2, 1. Each step down to 2 sets a new record, so the count never leaves 0, and 2 itself is not below 2, so the form holds there. At 1 the original comparison is true and the form drops, exactly when it does now. Because that comparison comes first in the `||`, the patience check is not even evaluated on that turn, which is harmless since the form is ending anyway.

The memory needs clear points where it starts afresh. Taking the form is the obvious one, and it happens both when wandering and when beginning an ambush, with the same lines written out twice. I would rather have one `TakeUmbrellaShape` that resets patience whenever it returns the action than two copies that could drift apart on this. It still returns null when the action cannot be performed, so both callers hand back what they do today. It also covers a form that ended in some other way, because leftover values are wiped before the next one begins.

A wandering karakasa that is already umbrellized keeps resting, but now resets as well: the earlier fight is over, and a new target deserves a full ambush. Searching is different. A target that ducks behind a corner probably moves the brain from fighting to searching and back, and resetting there would hand the stalling trick straight back. So the search behaviour stays put, with a comment saying that patience is kept on purpose.

One limit I accept is that the record belongs to the form and not to a particular target. If a second, more distant target takes over mid-fight, its approach only counts once it beats the first one's closest distance. Keeping a record per target would let two opponents taking turns hold the karakasa in place, which is worse than an occasional early reveal.

The karakasa is set up as `Yokai<KarakasaBrain>`, so the class name and its creation without arguments must stay, and two private fields with initial values respect that. Two things still have to be checked elsewhere. The count assumes the fight method is asked once per turn, which the existing comment about the next call suggests. I also need to confirm that nothing begins an ambush again right after the form is dropped, since that would start a fresh wait. If the save code stores brain state, patience should simply start over after loading.

A test should pin the sixth call at a constant distance of 4 as the one that removes the effect, and the fifth as one that does not. It should also run the steady approach down to 1 without an early reveal, the alternating 4 and 5 case, and a few stalled turns split by a search, which must add up. The same turns split by wandering must start from zero.

@@ -1,12 +1,22 @@
 /*
  * An umbrella creature's brain: while umbrellized it only rests, dropping the form in a fight once
- * the target comes within 2 tiles. Otherwise it fights with taste, glide and kaiten in that order.
+ * the target comes within 2 tiles, or once it loses patience with a target that stops coming
+ * nearer. Otherwise it fights with taste, glide and kaiten in that order.
  * When wandering or starting an ambush, it takes umbrella shape whenever it can.
  */
 using UnityEngine;
 
 public class KarakasaBrain : MonsterBrain
 {
+	// Fight turns without the target getting any nearer after which the umbrella form is dropped.
+	private const int UmbrellaPatience = 5;
+	
+	// The closest the target has been in a fight since patience was last reset.
+	private float closestTargetDistance = float.PositiveInfinity;
+	
+	// Fight turns spent umbrellized since the target last set a new closest distance.
+	private int turnsWithoutApproach = 0;
+	
 	public override IAction GetInFightAction(Actor target)
 	{
 		float distance = Vector3.Distance(actor.transform.position, target.transform.position);
@@ -15,7 +25,7 @@
 		{
 			// The form is dropped but the actor still rests this turn, so attacks start on the
 			// next call.
-			if (distance < 2)
+			if (distance < 2 || LosesPatience(distance))
 			{
 				activeEffects.RemoveStatusEffect(StatusEffectIndex.UMBRELLIZED);
 				activeEffects.UpdateEffects();
@@ -63,20 +73,20 @@
 	public override IAction GetWanderingAction()
 	{
 		if (activeEffects.UnderEffect(StatusEffectIndex.UMBRELLIZED))
+		{
+			// The last fight is over, so the next one starts with full patience.
+			ResetPatience();
+			
 			return RestAction.defaultRest;
-		
-		UmbrellaShapeAnimated umbrellaShape = (UmbrellaShapeAnimated) actionPool.GetAction(AbilityIndex.UMBRELLA_SHAPE);
-		
-		if (umbrellaShape.CanPerform(actor))
-		{
-			umbrellaShape.Init(null);
-			
-			return umbrellaShape;
 		}
 		
-		return null;
+		return TakeUmbrellaShape();
 	}
 	
+	/// <summary>
+	/// Patience is deliberately not reset here, so that a target cannot restore it by slipping out
+	/// of sight for a moment.
+	/// </summary>
 	public override IAction GetInSearchAction()
 	{
 		if (activeEffects.UnderEffect(StatusEffectIndex.UMBRELLIZED))
@@ -90,10 +100,19 @@
 	/// </summary>
 	public override IAction GetBeginAmbushAction()
 	{
+		return TakeUmbrellaShape();
+	}
+	
+	/// <summary>
+	/// Returns the umbrella shape action with patience reset, or null if it cannot be performed.
+	/// </summary>
+	private IAction TakeUmbrellaShape()
+	{
 		UmbrellaShapeAnimated umbrellaShape = (UmbrellaShapeAnimated) actionPool.GetAction(AbilityIndex.UMBRELLA_SHAPE);
 		
 		if (umbrellaShape.CanPerform(actor))
 		{
+			ResetPatience();
 			umbrellaShape.Init(null);
 			
 			return umbrellaShape;
@@ -101,4 +120,28 @@
 		
 		return null;
 	}
+	
+	/// <summary>
+	/// Counts one umbrellized fight turn and tells whether the target has stalled for too long.
+	/// </summary>
+	private bool LosesPatience(float distance)
+	{
+		if (distance < closestTargetDistance)
+		{
+			closestTargetDistance = distance;
+			turnsWithoutApproach = 0;
+			
+			return false;
+		}
+		
+		turnsWithoutApproach++;
+		
+		return turnsWithoutApproach >= UmbrellaPatience;
+	}
+	
+	private void ResetPatience()
+	{
+		closestTargetDistance = float.PositiveInfinity;
+		turnsWithoutApproach = 0;
+	}
 }
